Filtering a geocoding request means writing the service's own filter syntax by hand. The component filter for address lookups is a single string, so callers must know the component names, join the pairs and encode the values themselves. The reverse lookup's result type and location type are single strings too, with nothing to say how several are combined. Let callers set country, postal code, locality, administrative area and route separately, and pass several result or location types as a collection. The existing string settings must keep working unchanged, and combine with the new ones when both are given.

The forward options expose component filtering as one public string, `Components`, documented only as "Component filters." When it is non-empty, the request appends `&components=` and then the string exactly as given. So the caller owns the whole syntax: the service's names for the components, the colon between name and value, and the vertical bar between pairs. Nothing near the field says any of this.

The reverse options have the same shape in two more places. `ResultType` and `LocationType` are plain strings without a comment, and each goes out verbatim after `&result_type=` or `&location_type=`. The singular names suggest one value each, although the service accepts several joined by a vertical bar. A caller who wants both street addresses and localities has to learn that elsewhere and build the joined string.

There is also an awkward difference between neighbouring parameters. The address goes through `WebResourceLoader.EscapeUrlPath` before it joins the URL, while `Components` does not. That is reasonable for a string that already contains syntax, since encoding all of it could also encode the separators. But it means a locality such as New York must be encoded by the caller inside `Components`, while the same text in `Address` is handled for them.

The need, then, is for inputs that carry values rather than syntax. For the forward request I add five public string fields: `Route`, `Locality`, `AdministrativeArea`, `PostalCode` and `Country`. Plain public fields are how these option classes already take their input, so the new ones work in an object initialiser beside `Address` and `Components`, and a caller sees the possible components by looking at the class.

I consider a method that takes a component name and a value, or a dictionary. Either would also remove the joining, but the caller would still have to know that the service writes `administrative_area` and `postal_code` with underscores, and a misspelt name would go out unnoticed. The set of components is small and fixed by the service, so named fields fit better. Anything they do not cover can still be written in `Components`.

For the reverse request the situation differs. The result types form a long, open list of address kinds, so a field per type makes no sense and an enumeration would have to follow the service's list. I add `ResultTypes` and `LocationTypes` as string arrays. The caller still supplies the service's own tokens, as with the singular fields today, but no longer has to know how they are joined. Location types are few enough for an enumeration, but treating the two alike is simpler to learn.

The existing strings must not change meaning. Callers probably already put complete filter strings in them, including ones with several entries joined by hand. So I keep all three fields, send their content untouched, and place it first. When only an old field is set, the output must be character for character what it is now: same parameter name, same value, same position in the URL.

All three parameters then follow one rule: take the ready-made string if there is one, add the separate values, join with a vertical bar, and send nothing if there is nothing to send. I put that rule in a protected static helper, `AppendFilter`, on the shared `RequestOptions` base, so both option classes use it and it stays out of the public surface. Three copies of the join would be easy to let drift apart.

Encoding belongs to the values, not to the assembled filter. Each component value goes through `WebResourceLoader.EscapeUrlPath` on its own, just as the address does, and only then gets its name and colon. The separators therefore never pass through the encoder. The type arrays are not encoded, because their entries are fixed tokens of lowercase or uppercase letters and underscores, and the singular fields send the same tokens as they are.

Take a forward request with `Components` set to `country:FR`. Today it contributes `&components=country:FR`, and under the new lines it contributes exactly the same, because the raw string is the only part and the join adds nothing. With `Components` left unset, `PostalCode` set to `75001` and `Country` set to `FR`, the new lines give `&components=postal_code:75001|country:FR`. Today the caller has to write that value out in full.

On the reverse side, `ResultType` set to `locality` gives `&result_type=locality` before and after. With `ResultTypes` holding `street_address` and `locality`, the new lines give `&result_type=street_address|locality`. If `LocationType` is `ROOFTOP` and `LocationTypes` holds `GEOMETRIC_CENTER`, the result is `&location_type=ROOFTOP|GEOMETRIC_CENTER`. One parameter with both values is the point here; sending the parameter twice would leave it to the service which one counts.

Some edges follow from the same rule. An unset array, an empty array or an array of only empty strings produces no parameter, matching how an empty string behaves now. Empty entries among real ones are skipped, so no doubled separator appears. I do not remove duplicates: a country given both in `Components` and in `Country` is sent twice, because recognising it would mean parsing the raw string. A raw string that already ends in a separator is likewise the caller's to tidy.

The comments have to carry the new contract. `Components` needs to say that it is sent as is and that the separate fields are added to it, and `ResultType` and `LocationType` gain comments of their own since they now have plural companions. The component fields follow a fixed order, from route up to country, so the URL is predictable. The service should not care about the order, but a stable string is easier to compare.

Tests should pin the generated query text. The most important cases are the old ones: each of the three strings alone gives the same output as today, and leaving everything unset gives no filter parameter at all. Then come each component field with its exact service name, several together in their fixed order, a raw string combined with separate values, and arrays with empty entries. One case with a space in `Locality` should check that the value is encoded the way `Address` is while the colon stays literal. `AppendCommonParameters` is internal, so the tests probably need to live in the same assembly.

@@ -321,9 +321,35 @@
         public string Address;
 
         /// <summary>
-        /// Component filters.
+        /// Component filters in the syntax of the service (name:value pairs separated by "|").
+        /// Sent as is. The component fields below are added to it.
         /// </summary>
         public string Components;
+
+        /// <summary>
+        /// Restricts the results to the long or short name of a route.
+        /// </summary>
+        public string Route;
+
+        /// <summary>
+        /// Restricts the results to a locality or sublocality.
+        /// </summary>
+        public string Locality;
+
+        /// <summary>
+        /// Restricts the results to an administrative area.
+        /// </summary>
+        public string AdministrativeArea;
+
+        /// <summary>
+        /// Restricts the results to a postal code.
+        /// </summary>
+        public string PostalCode;
+
+        /// <summary>
+        /// Restricts the results to a country (name or two-letter code).
+        /// </summary>
+        public string Country;
 
         /// <summary>
         /// The bounding box in which to search.
@@ -348,6 +374,29 @@
         {
         }
 
+        /// <summary>
+        /// Builds the name:value pairs of the component fields that are set.
+        /// </summary>
+        /// <returns>List of pairs, empty if no component field is set.</returns>
+        private List<string> GetComponentFilters()
+        {
+            List<string> filters = new List<string>();
+            AddComponentFilter(filters, "route", Route);
+            AddComponentFilter(filters, "locality", Locality);
+            AddComponentFilter(filters, "administrative_area", AdministrativeArea);
+            AddComponentFilter(filters, "postal_code", PostalCode);
+            AddComponentFilter(filters, "country", Country);
+            return filters;
+        }
+
+        private static void AddComponentFilter(List<string> filters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filters.Add(name + ":" + WebResourceLoader.EscapeUrlPath(value));
+            }
+        }
+
 
         internal override void AppendCommonParameters(System.Text.StringBuilder url)
         {
@@ -356,10 +405,7 @@
             {
                 url.Append("&address=").Append(WebResourceLoader.EscapeUrlPath(Address));
             }
-            if (!string.IsNullOrEmpty(Components))
-            {
-                url.Append("&components=").Append(Components);
-            }
+            AppendFilter(url, "components", Components, GetComponentFilters());
             if (Bounds != null)
             {
                 url.Append("&bounds=")
@@ -387,8 +433,26 @@
         /// The place id to look up.
         /// </summary>
         public string PlaceId;
+
+        /// <summary>
+        /// Result type filter, sent as is. The values of ResultTypes are added to it.
+        /// </summary>
         public string ResultType;
+
+        /// <summary>
+        /// Result types to return, for example "street_address" and "locality".
+        /// </summary>
+        public string[] ResultTypes;
+
+        /// <summary>
+        /// Location type filter, sent as is. The values of LocationTypes are added to it.
+        /// </summary>
         public string LocationType;
+
+        /// <summary>
+        /// Location types to return, for example "ROOFTOP" and "GEOMETRIC_CENTER".
+        /// </summary>
+        public string[] LocationTypes;
 
         /// <summary>
         /// Initialization of a new instance of the options.
@@ -464,15 +528,8 @@
                 throw new Exception("You must specify latitude and longitude, location, or placeId.");
             }
 
-            if (!string.IsNullOrEmpty(ResultType))
-            {
-                url.Append("&result_type=").Append(ResultType);
-            }
-
-            if (!string.IsNullOrEmpty(LocationType))
-            {
-                url.Append("&location_type=").Append(LocationType);
-            }
+            AppendFilter(url, "result_type", ResultType, ResultTypes);
+            AppendFilter(url, "location_type", LocationType, LocationTypes);
         }
     }
 
@@ -504,6 +561,31 @@
         public string Signature;
 
         /// <summary>
+        /// Appends a filter parameter whose values are separated by "|".
+        /// Empty values are skipped. Without any value the parameter is not appended.
+        /// </summary>
+        /// <param name="url">String.</param>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="raw">Ready-made filter string, sent first and as is.</param>
+        /// <param name="values">Separate values, sent after the ready-made string.</param>
+        protected static void AppendFilter(System.Text.StringBuilder url, string name, string raw, IEnumerable<string> values)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(raw)) parts.Add(raw);
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrEmpty(value)) parts.Add(value);
+                }
+            }
+            if (parts.Count > 0)
+            {
+                url.Append("&").Append(name).Append("=").Append(string.Join("|", parts.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Appends the google parameters to the string.
         /// </summary>
         /// <param name="url">String.</param>
